Faults can only be acknowledged or resolved one group at a time, so clearing several related groups takes a separate call for each, and each records its own time. Let callers acknowledge or resolve several groups together under one shared time and name, rejecting the batch before anything is written if any fingerprint is blank.

Both switches take a single fingerprint. SetAcknowledgedAsync and SetResolvedAsync each check that one value, build a stamp for that one call and hand both to the store. The admin page and the agent tools therefore work group by group, and anyone clearing a handful of faults from one incident has to loop. The stamp is made inside each call and probably reads the clock every time, so groups dismissed by a single decision end up with slightly different times. A loop also finds a bad fingerprint only when it reaches it, after earlier groups have been written.

I want a batch form of each action: AcknowledgeAllAsync and ResolveAllAsync, sharing one private helper that checks every fingerprint, makes one stamp and writes the groups in turn. Having the batch methods call the existing single ones would be shorter, but it would bring back both the separate stamps and the late check. I keep to the positive direction, because undoing a mark is usually a deliberate act on one group and carries no stamp that needs sharing. New names leave the existing signatures alone, so current callers compile and behave as they do now.

Take the fingerprints "a1" and "b2". Today that is two SetAcknowledgedAsync calls, each evaluating Stamp(acknowledged) for itself; with the batch, both store writes receive the same stamp. Take "a1" followed by a single space: a caller's loop today writes "a1" and then gets an ArgumentException on the second, whereas the batch throws before either write. An empty list completes without touching the store, and a null list is rejected.

The batch is not a transaction. If the store fails or the token is cancelled midway, the groups already written stay marked; repeating the call is probably harmless apart from a newer stamp. I write sequentially because I have not checked whether the store tolerates parallel updates. Since the helper is async, its argument errors surface when the task is awaited, not at the call itself as in the single methods. Tests should pin down the shared stamp under a clock that moves between writes, the absence of any write when one entry is blank, and that resolving a batch reaches the resolve side of the store, not the acknowledge side.

@@ -53,6 +53,10 @@
         return _store.SetAcknowledgedAsync(fingerprint, Stamp(acknowledged), ct);
     }
 
+    /// <summary>Acknowledges all the given groups under one shared stamp.</summary>
+    public Task AcknowledgeAllAsync(IReadOnlyCollection<string> fingerprints, CancellationToken ct = default) =>
+        StampAllAsync(fingerprints, _store.SetAcknowledgedAsync, ct);
+
     /// <summary>Marks the group resolved.</summary>
     public Task ResolveAsync(string fingerprint, CancellationToken ct = default) =>
         SetResolvedAsync(fingerprint, true, ct);
@@ -68,6 +72,22 @@
         return _store.SetResolvedAsync(fingerprint, Stamp(resolved), ct);
     }
 
+    /// <summary>Resolves all the given groups under one shared stamp.</summary>
+    public Task ResolveAllAsync(IReadOnlyCollection<string> fingerprints, CancellationToken ct = default) =>
+        StampAllAsync(fingerprints, _store.SetResolvedAsync, ct);
+
+    // Every fingerprint is checked before the first write, so a bad one leaves the whole batch unmarked.
+    private async Task StampAllAsync(
+        IReadOnlyCollection<string> fingerprints, Func<string, FaultStamp?, CancellationToken, Task> write, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(fingerprints);
+        foreach (var fingerprint in fingerprints)
+            ArgumentException.ThrowIfNullOrWhiteSpace(fingerprint);
+        var stamp = Stamp(true);
+        foreach (var fingerprint in fingerprints)
+            await write(fingerprint, stamp, ct).ConfigureAwait(false);
+    }
+
     /// <summary>The text a fault's Copy button puts on the clipboard: its identifier, type, and message.</summary>
     public static string CopyText(FaultGroup group)
     {
